The daily reward and achievement tests spell out the same long questions over and over: whether the daily rewards menu is open, whether the reward sequence is open, and which achievements are currently listed. The repetition buries what each assertion is about and makes it easy to ask about the wrong menu. Please have each question stated once, so the tests read as the steps they check. No existing check may be weakened. The last achievement check only counts entries; it should say which achievement remains, because a count alone cannot show that the completed one stayed away.

The tests keep asking three things in full. Whether the daily rewards menu is open is written as a call to IsMenuOpen with VillageManager.MenuType.Menu_DailyRewards five times across the two menu tests, and the same call with Menu_RewardSequence appears twice more. The achievement test projects GetVisibleAchievements to achievementID three times. The assertions differ only in a negation or a menu name near the end of a long line, which is exactly where a reader's eye slides past a mistake.

I want one definition for each question, at the top of the class beside the village property. Two static properties, DailyRewardsOpen and RewardSequenceOpen, cover the menus, and a static method, VisibleAchievementIDs, covers the list. A single helper taking a menu type would save a few more lines, but every caller would still spell out the enum value, and that value is most of the noise. With only two menus involved, two named properties read better.

The properties have to ask the village afresh each time. Village itself goes through VillageManager.Instance on each use because the reward test restarts the game, and a value stored in a field or local would defeat that. It also matters inside the wait for the daily rewards menu: the delegate checks the menu, may call CloseAllMenus, and then checks the menu again for its return value. Reading DailyRewardsOpen twice keeps both checks. Putting the first answer in a local would look tidier but would return a state from before the closing. The waits also depend on this: World.Until probably evaluates its delegate repeatedly, so the property must be read inside the lambda, not before it.

I considered folding Assert.True around World.Until into a helper as well, and I am leaving it alone. A failure would then be raised inside the helper instead of on the line of the step that timed out, and the wrapper is short enough that it hides little. The waits keep their present form, so their default time limit is untouched.

For the achievements, the method returns the projection without sorting it. The first assertion compares against loot3 and wins after ordering the ids, and that OrderBy belongs with the assertion that needs it. The line that fetches the quest data for loot3 needs the achievement object, not its id, so it goes on using GetVisibleAchievements directly. The method calls GetVisibleAchievements on every use, so an assertion made after another quick loot sees the list as it then stands.

The final assertion is the one place where I want more than a rewrite. After RecordProgress is called on the finished loot3, the test asserts Assert.Single on the visible achievements, while its comment claims the completed one does not come back. With the list holding only wins, both the present check and an id comparison pass. If a fault left only loot3 in the list, the present check would still pass, since there is one entry, but comparing against wins fails. Comparing the ids still demands exactly one entry, so nothing is loosened, and the comment should name wins instead of speaking of a count.

The menu checks give the same answers as before. Suppose the daily rewards menu is closed on one poll: today the condition sees false, closes all menus, asks again and returns false unless the menu has opened meanwhile; through the property the steps and the result are identical. In the test without a calendar, one open and one closed menu makes the combined condition false under both forms, so the wait still requires both to be closed.

One comment goes too. The wait is introduced by a remark that queued menus open first and are closed as they come, and the comment inside the delegate says the same in more detail right beside the code that does it. I keep the inner one. Nothing new needs a test of its own, since these helpers are exercised by the assertions that use them. What should stay pinned is the order in the reward test: the sequence opens, the daily rewards menu is still open beneath it, and it closes only after the sequence does.

@@ -19,6 +19,23 @@
     /// </summary>
     static VillageManager village { get { return VillageManager.Instance; } }
     readonly bool m_PastIntro;
+
+    /// <summary>
+    /// Asks the live village on each read, so a wait that reads it sees the menu open or close.
+    /// </summary>
+    static bool DailyRewardsOpen { get { return village.IsMenuOpen(VillageManager.MenuType.Menu_DailyRewards); } }
+
+    /// <summary>Asks the live village on each read, as DailyRewardsOpen does.</summary>
+    static bool RewardSequenceOpen { get { return village.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence); } }
+
+    /// <summary>
+    /// The IDs of the achievements listed at the time of the call, in the order the quest manager
+    /// gives them.
+    /// </summary>
+    static IEnumerable<string> VisibleAchievementIDs()
+    {
+        return QuestManager.Instance.GetVisibleAchievements().Select(a => a.achievementID);
+    }
 
     public DailyTests()
     {
@@ -61,14 +78,13 @@
         World.Village();
         // The login answer's itemsAdded adds one of item 2 to the client's copy.
         Assert.Equal(before + 1, BlitzHelper.currentUser.items[2]);
-        // Menus that the same entry queued open first; they are closed as they come.
         Assert.True(World.Until(() =>
         {
             // Other menus queued by the same entry may open first. Each poll closes them until the
             // daily rewards menu opens.
-            if (!village.IsMenuOpen(VillageManager.MenuType.Menu_DailyRewards))
+            if (!DailyRewardsOpen)
                 village.CloseAllMenus();
-            return village.IsMenuOpen(VillageManager.MenuType.Menu_DailyRewards) && ResetTimerManager.DaysClaimed() == 3;
+            return DailyRewardsOpen && ResetTimerManager.DaysClaimed() == 3;
         }));
         // Three days minus the hour already gone since startTs gives 259200 − 3600 = 255600
         // seconds. The range allows 100 seconds either side for the time the login and village
@@ -77,12 +93,12 @@
 
         // The first close plays the reward sequence; the menu closes after it.
         ((menu_DailyRewards)village.GetMenu(VillageManager.MenuType.Menu_DailyRewards)).ButtonClose();
-        Assert.True(World.Until(() => village.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence)));
+        Assert.True(World.Until(() => RewardSequenceOpen));
         // The daily rewards menu stays open underneath while the reward sequence plays.
-        Assert.True(village.IsMenuOpen(VillageManager.MenuType.Menu_DailyRewards));
+        Assert.True(DailyRewardsOpen);
         // Only once the reward sequence is closed does the daily rewards menu finish closing.
         village.CloseMenu(VillageManager.MenuType.Menu_RewardSequence);
-        Assert.True(World.Until(() => !village.IsMenuOpen(VillageManager.MenuType.Menu_DailyRewards)));
+        Assert.True(World.Until(() => !DailyRewardsOpen));
     }
 
     [Fact]
@@ -94,7 +110,7 @@
         village.OpenMenu<menu_DailyRewards>(VillageManager.MenuType.Menu_DailyRewards, m => { m.Setup(new ServerObjects.ServerObj_Response { success = true }); setUp = true; });
         Assert.True(World.Until(() => setUp));
         // Neither menu may stay open, which also shows that no reward sequence was started.
-        Assert.True(World.Until(() => !village.IsMenuOpen(VillageManager.MenuType.Menu_DailyRewards) && !village.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence)));
+        Assert.True(World.Until(() => !DailyRewardsOpen && !RewardSequenceOpen));
     }
 
     [Fact]
@@ -116,7 +132,7 @@
             // added.
             achievements.LoadPlayerAchievementProgress();
             Assert.True(achievements.IsPlayerProgressLoaded());
-            Assert.Equal(new[] { "loot3", "wins" }, QuestManager.Instance.GetVisibleAchievements().Select(a => a.achievementID).OrderBy(x => x));
+            Assert.Equal(new[] { "loot3", "wins" }, VisibleAchievementIDs().OrderBy(x => x));
             DB.QuestDB.QuestDaily shown = QuestManager.Instance.GetVisibleAchievements().First(a => a.achievementID == "loot3").GetQuestData();
             // The quest view of an achievement keeps its name and description terms, has
             // isAchievement set to 1, and has num set to the goal of 3.
@@ -124,16 +140,16 @@
             QuestManager.Instance.OnBattleQuickLooted(1);
             QuestManager.Instance.OnBattleQuickLooted(1);
             // After two quick loots, 2 of 3, the achievement is still listed.
-            Assert.Contains("loot3", QuestManager.Instance.GetVisibleAchievements().Select(a => a.achievementID));
+            Assert.Contains("loot3", VisibleAchievementIDs());
             QuestManager.Instance.OnBattleQuickLooted(1);
             // The third loot reaches 3 of 3. The completed achievement drops out of the visible
             // list and only wins is left.
-            Assert.Equal(new[] { "wins" }, QuestManager.Instance.GetVisibleAchievements().Select(a => a.achievementID));
+            Assert.Equal(new[] { "wins" }, VisibleAchievementIDs());
             // A finished achievement takes no more progress.
             achievements.RecordProgress("loot3", 1);
-            // Extra progress on a completed achievement does not bring it back. Only one
-            // achievement stays visible.
-            Assert.Single(QuestManager.Instance.GetVisibleAchievements());
+            // Extra progress on a completed achievement does not bring it back. The list still
+            // holds wins and nothing else.
+            Assert.Equal(new[] { "wins" }, VisibleAchievementIDs());
         }
         finally
         {
